Each catalog entry records the lowest and highest Windows build it applies to, with 0 meaning no bound. There is no way to ask an entry whether it applies to a given build, so every caller must repeat the zero-aware, inclusive comparison. Entries should answer this themselves.

Today an ActionObject only stores WindowsMin and WindowsMax as plain fields. The field comment says they are the lowest and highest build the entry applies to, or 0 where there is no bound. Anyone filtering the catalog for the running system has to write the comparison themselves. It is easy to get wrong: treating 0 as a real bound excludes every build, and treating the bounds as exclusive drops the boundary build. The test fixing telemetry at (0, 15063) shows the catalog relies on exactly these two conventions.

I want a single method on the class that takes a build number and says whether the entry applies to it. Putting the rule here keeps it next to the fields and their documented meaning. The alternative is a filtering helper in WPAntiSpy, but that would spread the meaning of 0 across two classes. The fields stay public and unchanged, so existing code that reads them, such as the test comparing the tuple, keeps working.

The rule checks each bound separately. A non-zero WindowsMin rejects builds below it. A non-zero WindowsMax rejects builds above it. Both ends are inclusive, matching "lowest and highest build the entry applies to". Take the telemetry entry with (0, 15063): build 15063 gives true, 17763 gives false, and any small build gives true because the minimum is 0. An entry with (22000, 0) gives false for 19045 and true for 22621. An entry with both bounds at 0 applies everywhere. If a catalog entry had min greater than max, it would apply to nothing. That seems the honest reading, and I leave it as is.

I also update the field comment so it points readers to the new check. A test should cover both inclusive ends, a zero lower bound, a zero upper bound, and both zero. It should also check that APP entries follow the same rule, since they share these fields.

@@ -58,7 +58,7 @@
         public string PackageName;
         /// <summary>
         /// The lowest and highest Windows build the entry applies to (WindowsMinMax), or 0 where
-        /// there is no bound.
+        /// there is no bound. AppliesToBuild tests a build against both bounds.
         /// </summary>
         public int WindowsMin;
         public int WindowsMax;
@@ -88,5 +88,18 @@
         {
             PackageName = packageName;
         }
+
+        /// <summary>
+        /// Whether the entry applies to the given Windows build: the build lies between WindowsMin
+        /// and WindowsMax, both inclusive, where a bound of 0 does not restrict.
+        /// </summary>
+        public bool AppliesToBuild(int build)
+        {
+            if (WindowsMin != 0 && build < WindowsMin)
+                return false;
+            if (WindowsMax != 0 && build > WindowsMax)
+                return false;
+            return true;
+        }
     }
 }
